The project name switch of the Java Rule Team Server driver should be optional while there is no user name and required once there is one. Today that holds only if the command-line argument descriptors have already been read when the user name changes. A user name set earlier is ignored, so the project name is still described as optional. The descriptors should always agree with the current user name, whichever happens first, so that a missing project name is not passed over. Switch names, their order, help texts and the behaviour with a blank user name must stay the same.

The rule is already in the code: when the user name parameter changes, OnParameterValueChanged sets the Optional property of the project name descriptor to the result of string.IsNullOrEmpty on the new value. A blank user name makes the project name optional, and any other value makes it required. The rule is sound. The trouble is when it gets a chance to run.

The descriptor array is built lazily, on the first read of ArgumentDescriptors. The handler therefore has to check that _argumentDescriptors is not null, and when it is null the change is simply dropped. Nothing makes up for that later: the getter creates the project name entry with a fixed true as its third argument, which I take to be the optional flag, and returns the array without looking at the user name. The existing comment in the handler even says that an early change is ignored.

Take a factory whose user name becomes "rtsAdmin" before anyone reads the descriptors. Under the present lines the event arrives, the array is null, the condition fails and nothing happens. The first read then builds the project name entry as optional, and it stays so until the user name changes again. With the new lines the handler still does nothing at that moment, but the build ends by applying the stored user name, so Optional comes out false and the project name is required.

Now the reverse order. The descriptors are read first, then the user name becomes "rtsAdmin", then it is cleared to "". Today Optional goes to false and then to true, because the array exists for both events. The new lines give the same two values, since the handler passes args.Value to the same IsNullOrEmpty test. Only the early change has a different outcome, which is what I want.

The early order is not far-fetched. The connection dialog assigns the factory's UserName directly, and a dialog has little reason to ask for command-line switches first. Whether some path then goes on to read the descriptors of that same factory still has to be checked, but the property should not give an answer that depends on who touched the object first.

The shortest repair would be to have the handler go through the ArgumentDescriptors property instead of the field, so that a user name change forces the build. I decide against it because the first such change in a purely graphical session would then load all the help texts for switches nobody asks about. Building the array in the constructor has the same cost for every factory. Applying the rule at the end of the lazy build keeps the work where it is needed, and the null check in the handler becomes correct instead of lossy.

I also consider dropping the handler and applying the rule on every read of the property. That would leave code that already holds the array with a stale flag until somebody reads the property again, and an argument parser probably walks the array while it stores values. The handler therefore stays, the array is still built once and cached, and holders of it keep seeing updates in the same entries.

With two places applying the rule, I want it written once, so both go through a small private method that takes the user name. It takes the value as an argument because the handler should go on trusting args.Value, as it does now, while the getter has only the stored parameter to go by. Since the method reaches into the array by position, the bare 3 becomes a named constant next to the other project name constants. That does not remove the dependence on order, but it puts the warning where someone adding a switch can find it.

Several comments would turn false or misleading. The getter says a fresh array would discard the handler's changes, which no longer describes the situation: a fresh build would pick up the current user name, and the reason to cache is that callers may hold the array. The handler's remark about ignored changes must go, and the constructor's remark should say that the handler covers only changes made after the build. A null user name needs no special care, because IsNullOrEmpty treats it as blank. A name made only of spaces counts as a user name today and continues to.

A test should set the user name first and read the descriptors afterwards, expecting the project name entry to be required. It should do the same with no user name and expect optional. A third case should read first, set a name, clear it, and check the flag after each step on the array obtained at the start, which also pins that the array is not replaced. Finally, it is worth asserting that only the project name entry moves, because the position constant would otherwise go wrong silently if the switches were reordered.

@@ -52,6 +52,12 @@
          /// Constant for the project name argument short name.
          /// </summary>
          private const string _projectNameArgumentShortName = "prj";
+
+         /// <summary>
+         /// Position of the project name argument in the array built by ArgumentDescriptors.
+         /// It has to be changed together with the order of that array.
+         /// </summary>
+         private const int _projectNameArgumentIndex = 3;
 
          /// <summary>
          /// Constant for the TeamServer URL argument name.
@@ -147,8 +153,9 @@
             // display name, and IsValid rejects it.
             Parameters.Add(TestParameter, "", null, null,false);
 
-            // The change handler keeps the optional flag of the project name switch in step with
-            // the user name.
+            // Once the argument descriptors are built, the change handler keeps the optional flag
+            // of the project name switch in step with the user name. Earlier changes are taken
+            // into account when ArgumentDescriptors builds them.
             Parameters.ValueChangedEvent += new ConnectionParameters.ValueChangeEventHandler(OnParameterValueChanged);
             Parameters.ValueChangingEvent += new ConnectionParameters.ValueChangeEventHandler(OnParameterValueChanging);
          }
@@ -164,11 +171,12 @@
             get
             {
                // Built once and cached. OnParameterValueChanged later edits entries of this same
-               // array, so building a fresh array would discard those edits.
+               // array, so callers that hold on to it keep seeing the current optional flag of
+               // the project name switch.
                if (_argumentDescriptors == null)
                {
-                  // OnParameterValueChanged reaches into this list by position, so the entry order
-                  // is part of its contract.
+                  // UpdateProjectNameArgument reaches into this list by position, so
+                  // _projectNameArgumentIndex has to follow any change of the entry order.
                   _argumentDescriptors = new ArgumentDescriptor[]
                    {
                       new ArgumentDescriptor(_javaRuleTeamServerDriverFactoryArgumentName, _javaRuleTeamServerDriverFactoryArgumentShortName, false, true, TeamServerSynchronizationResources.GetString("TeamServerForJavaDriverFactory_JavaRuleTeamServerDriverFactoryHelpText"), TeamServerSynchronizationResources.GetString("TeamServerForJavaDriverFactory_JavaRuleTeamServerDriverFactoryParameterText") , false),
@@ -178,6 +186,10 @@
                       new ArgumentDescriptor(_userNameArgumentName, _userNameArgumentShortName, false, true, TeamServerSynchronizationResources.GetString("TeamServerForJavaDriverFactory_UserNameHelpText"), TeamServerSynchronizationResources.GetString("TeamServerForJavaDriverFactory_UserNameParameterText") , false),
                       new ArgumentDescriptor(_passwordArgumentName, _passwordArgumentShortName, false, false, "", "", true),
                    };
+
+                  // The user name may have been set before this first read, when there was no
+                  // descriptor to update yet.
+                  UpdateProjectNameArgument(Parameters[UserNameParameter]);
                }
                return _argumentDescriptors;
             }
@@ -721,19 +733,28 @@
          }
 
 
+         /// <summary>
+         /// Passes a change of the user name on to the project name argument.
+         /// </summary>
          private void OnParameterValueChanged(object sender, ConnectionParameters.ValueChangeEventArgs args)
          {
-            // The null check matters because the array is built lazily. A user name change before
-            // the first read of ArgumentDescriptors is therefore ignored, and the descriptor keeps
-            // the value given at creation.
+            // The array is built lazily. A user name change before the first read of
+            // ArgumentDescriptors needs no action here, because building the array applies the
+            // user name stored by then.
             if (_argumentDescriptors != null && args.ParameterName == UserNameParameter)
             {
-               // Index 3 is the project name descriptor in the order built by ArgumentDescriptors
-               // (rts, url, ds, prj, user, password), so reordering or inserting descriptors
-               // silently retargets this line. A blank user name marks that descriptor optional,
-               // and any non-empty user name makes it required again.
-               _argumentDescriptors[3].Optional = string.IsNullOrEmpty(args.Value);
-            }
+               UpdateProjectNameArgument(args.Value);
+            }
+         }
+
+         /// <summary>
+         /// Marks the project name argument optional for a blank user name and required for any
+         /// other one. The argument descriptors must already be built.
+         /// </summary>
+         /// <param name="userName">User name that the argument has to follow</param>
+         private void UpdateProjectNameArgument(string userName)
+         {
+            _argumentDescriptors[_projectNameArgumentIndex].Optional = string.IsNullOrEmpty(userName);
          }
 
          private static void OnParameterValueChanging(object sender, ConnectionParameters.ValueChangeEventArgs args)
